The extract script follows the server tree only one step down: it takes the chosen application servers and the servers directly under them. A server two or more steps below a chosen one is not among the exported servers when users and other per-server data are picked, so that data is silently missing from the export. Let the caller set how many levels below the chosen servers are included. Zero should mean the chosen servers alone, and a negative number should be refused. A caller who sets nothing must get exactly the statements produced today.

The server selection today has a fixed depth. One statement copies servers whose APPLICATION_SERVER_ID is in the list of chosen ids and whose own ID is not in it. Nothing between that and the USERS statement goes further down. The comment above USERS says the same: the servers exported so far are the chosen servers and their children.

That matters because the exported server table acts as a filter, not just as a copy. USERS and ROLES are filled by joining to it, and the TEST statement joins APP_SERVER_ID to it as well. A server missing at that point loses its users, roles and tests, and nothing in the script signals it.

Take Prefix "EXP_", chosen id 5, server 9 with parent 5, and server 12 with parent 9. The present child statement comes out as "insert into EXP_APPLICATION_SERVER select * from APPLICATION_SERVER where APPLICATION_SERVER_ID in (5) and ID not in (5);". It picks up 9. Server 12 has parent 9, which is not in the list, so it stays out, and the users of 12 are not matched. A caller can work around this by listing 9 as chosen too, but then the caller has to know the tree and keep that list right.

I want the depth to be an option, ChildServerLevels, with a default of 1. Always walking the whole tree would change what existing exports contain, and the right scope depends on why the export is made. With the default, the existing child statement is yielded with the same text in the same position, and the loop for deeper levels starts at 2, so it does not run. The sequence of statements is then what it is now.

For the deeper levels I can't extend the existing text, because it works from the literal id list, and this class only produces SQL text: it has no database access with which to look up the ids of the children. The exported server table already holds those ids once the earlier statements have run, though. So each further level is one more statement that selects servers whose parent is in the exported table and that are not exported themselves. For the example with the option at 2, the extra statement reads EXP_APPLICATION_SERVER, finds 5 and 9, and adds 12. At 3 it is yielded again and takes the children of 12. This fits the rule the iterator already states, that later statements read the prefixed tables earlier ones fill. A recursive query would do it in one go, but its syntax differs between databases, and the plain "in" and "not exists" forms are already the style here.

The "not exists" condition does more than tidy up. From the second level on, the parents in the exported table include the chosen servers, so server 9 matches the parent test again and has to be skipped or it would be inserted twice. The same condition handles a server that names itself as its parent, and a chosen server that sits below another chosen one. If 5 and 9 are both chosen, the first level already takes 12 through 9, and the second takes whatever is under 12. If the tree is shallower than the number asked for, the surplus statements simply insert nothing.

Zero is a useful value as well: it leaves out the child statement and the loop, so only server 5 is exported when USERS is filled. A negative number has no meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. That way the failure shows up where the value is set, not in the middle of an enumeration. Like Prefix, the option has to be set before ScriptExp is enumerated, because the iterator is lazy and reads it as it goes.

The option goes on ExtractLogic itself and not on IExtractLogic, since extending the interface would force a change on any other implementation. Code that holds only the interface keeps the one-level behaviour. The known caller, which loops over DynamicTableNames, uses a static list that this does not affect.

A few comments would become false and need to follow: the class summary says Prefix is the only state apart from the static caches, and the remarks at USERS and TEST both describe the exported servers as chosen plus children. The new property's own comment should also say that server rows outside the chosen depth still arrive later in the script, so nobody reads the option as a way to keep those rows out.

Tests should pin the text. Without setting anything, the list for id 5 must equal the present one. With 2 there is exactly one more statement, directly before USERS, and with 3 there are two. With 0 the child statement is absent and the rest is the same. Setting -1 throws and leaves the earlier value in place. Running the statements against a small database with servers 5, 9 and 12 would then confirm that each server is present once.

@@ -15,7 +15,8 @@
 namespace DB.Extract
 {
     /// <summary>
-    /// Holds no state except Prefix and the static caches. It has no database access and only
+    /// Holds no state except Prefix, ChildServerLevels and the static caches. It has no database
+    /// access and only
     /// produces SQL text.
     /// </summary>
     public class ExtractLogic : IExtractLogic
@@ -27,6 +28,26 @@
         /// produced.
         /// </summary>
         public string Prefix { get; set; }
+
+        private int childServerLevels = 1;
+
+        /// <summary>
+        /// How many levels of servers below the chosen ones are exported together with their data.
+        /// 0 takes the chosen servers alone, 1 (the default) adds their direct children, 2 adds
+        /// the children of those, and so on. The rows of all other servers are still copied later
+        /// in the script, but not their users or OUs. Set it before enumerating ScriptExp.
+        /// </summary>
+        public int ChildServerLevels
+        {
+            get { return childServerLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of child server levels cannot be negative.");
+                childServerLevels = value;
+            }
+        }
 
         /// <summary>
         /// This is a lazy iterator, so no statement text exists until the caller enumerates it. The
@@ -51,11 +72,20 @@
             // Copies the child servers of the chosen ones. "ID not in" skips chosen servers that
             // the previous statement already copied. For example, with chosen 5, a server 9 whose
             // APPLICATION_SERVER_ID is 5 is copied here.
-            yield return string.Format(
-                "insert into {0} select * from {1} where APPLICATION_SERVER_ID in ({2}) and ID not in ({2});",
-                Exp("APPLICATION_SERVER"), "APPLICATION_SERVER", appServers);
+            if (ChildServerLevels > 0)
+            {
+                yield return string.Format(
+                    "insert into {0} select * from {1} where APPLICATION_SERVER_ID in ({2}) and ID not in ({2});",
+                    Exp("APPLICATION_SERVER"), "APPLICATION_SERVER", appServers);
+            }
+            // The first level is done above. Each further statement goes one level deeper, because
+            // it starts from the servers that the statements before it have exported.
+            for (int level = 2; level <= ChildServerLevels; level++)
+            {
+                yield return FillNextServerLevel();
+            }
             // Joins USERS.APPLICATION_SERVER_ID to the servers exported so far, which are the
-            // chosen servers and their children.
+            // chosen servers and ChildServerLevels levels of servers below them.
             yield return FillByFK(DTN.USERS, "APPLICATION_SERVER");
             yield return FillByFK(DTN.ROLES, "APPLICATION_SERVER");
             yield return FillByFK(DTN.USER_TO_ROLE, DTN.USERS, "USER_ID");
@@ -81,7 +111,7 @@
                 yield return FillByFK(DTN.MUO_PASSPORT, "APPLICATION_SERVER");
                 yield return FillByFK(DTN.MUO_PROPERTY, DTN.MUO_PASSPORT);
 
-                // Copies tests of the exported servers (chosen and children) through a direct
+                // Copies tests of the exported servers (chosen and levels below) through a direct
                 // join.
                 yield return string.Format("insert into {0} select t.* from {1} t, {2} a where t.APP_SERVER_ID=a.ID;",
                     Exp(DTN.TEST), DTN.TEST, Exp("APPLICATION_SERVER"));
@@ -387,6 +417,18 @@
         }
 
 
+        /// <summary>
+        /// Copies the servers whose parent is already exported. For example, with 5 and 9 exported,
+        /// a server 12 whose APPLICATION_SERVER_ID is 9 is copied. NOT EXISTS skips servers that an
+        /// earlier level copied, such as 9 itself when its parent is 5.
+        /// </summary>
+        private string FillNextServerLevel()
+        {
+            return string.Format(
+                "insert into {0} select * from {1} t where t.APPLICATION_SERVER_ID in (select p.ID from {0} p) and not exists (select s.ID from {0} s where s.ID=t.ID);",
+                Exp("APPLICATION_SERVER"), "APPLICATION_SERVER");
+        }
+
         private string FillAll(string targetTable)
         {
             Check(targetTable, targetTable, string.Empty);
